The queue only accepts drags of its own entries. Dropping audio files or folders from Explorer onto it shows the "no drop" cursor. To play a track that is not in the library yet, you have to import its whole folder, find the track in the library list, and then double-click or reorder it. Dropping files or folders on the queue should add their audio files to the library and queue them at the insertion line, in the order they were dropped. The drop should also feed a running rotation the same way queuing from the library does.

The queue list already supports drag and drop, but only for reordering. QueueList_DragOver rejects anything that is not a QueueEntry by setting Effects to None. QueueList_Drop only acts on a QueueEntry and hands it to MoveQueueEntry with the index from QueueDropIndex. So when a user drags files from Explorer over the queue, the list refuses them, even though the list is clearly set up to receive drops. The only way to get new material in is ImportFolder_Click, which asks for a whole folder through a dialog. Queuing is a separate step, done with a double-click in the library or the global search.

I do not want to write a second import path. The folder walk and the tag reading in ImportFolder_Click are exactly what a drop needs. The difference is that the input is a mix of files and folders, and the drop needs the song ids back so it can queue them. So I split that handler's body into two pieces. One turns a set of paths into the audio files among them: folders are walked with the same EnumerationOptions and AudioExtensions filter, and loose files are checked against the same filter. The other writes a list of files into the songs table in one transaction and returns their ids in the same order. ImportFolder_Click then calls both with the single chosen folder. Its list of files, its count in the status text, and its RefreshData call all stay as they are.

To get the ids I append RETURNING id to the existing upsert and read it with ExecuteScalar. The statement keeps its ON CONFLICT(path) DO UPDATE SET library_hidden=0 clause. Because the conflict branch always updates the row, RETURNING yields the id both for a new path and for one that was already there, hidden or not. I prefer this to a second SELECT by path for each file: one round trip per file is enough, and the table layout does not change at all. The bundled SQLite supports RETURNING. The value comes back as a long, which matches Song.Id and what AddQueue binds.

A drop can name a folder and also a file inside that folder. Without care that file would be imported once and queued twice. The path collector therefore removes duplicates, ignoring case as Windows paths do, and keeps the first occurrence so the order stays the walk order. For the folder dialog this changes nothing, since one recursive walk never yields a path twice.

For the queue itself there are two options. I could write positions into the queue table directly, or I could reuse MoveQueueEntry, which reordering already depends on. I do not want to assume how position is assigned. AddQueue inserts only song_id and relies on the new row landing at the end, and RefreshData orders by q.position. So I insert the new rows the same way, all in one transaction, and then move them into place with MoveQueueEntry. That keeps whatever numbering that method maintains.

Moving several rows one by one needs care, because MoveQueueEntry probably renumbers positions, so positions captured beforehand could go stale. I avoid holding on to them. After each move I call RefreshData and take the current last entry of queueEntries. I move it to the drop index. Going from the last file back to the first, each move pushes the ones already placed one step down, so the block ends up in file order.

The drop index comes from QueueDropIndex on the list as it stood before the insert. The new rows all sit after every old entry, so moving one of them to an index no greater than the old count puts it exactly there. When the index equals the old count, meaning the user dropped below the last entry or onto an empty queue, the rows are already where they belong and no move is made.

Here is an example. The queue holds three entries, and the user drops a folder with a.mp3 and cover.jpg together with a loose b.flac onto the lower half of the second entry. Assuming AudioExtensions covers both formats, the collector yields a.mp3 then b.flac, and cover.jpg is left out. QueueDropIndex returns 2. The queue becomes old0, old1, old2, a, b. Moving the last entry, b, to 2 gives old0, old1, b, old2, a. Moving the new last entry, a, to 2 gives old0, old1, a, b, old2, and the status reads "Queued 2 audio files at position 3." Today the same gesture shows a refused cursor and nothing happens. If the same drop lands below the last entry, the index is 3, which equals the old count, and the result is old0, old1, old2, a, b with no moves at all.

If a drop yields no audio file at all, for example a folder of images, I report that in the status bar and touch neither the library nor the queue. I mirror AddQueue for the rest. If the active deck is playing, PrepareStandby runs so a running rotation can pick up the new material on an empty standby deck. While nothing plays, the songs wait for Play.

In QueueList_DragOver the check has to change. A QueueEntry still wins and still gets Move. If only a FileDrop is present, the effect is Copy, because the files stay where they are. The insertion line is drawn for both, since for files it shows exactly where they will land. I cannot cheaply tell during DragOver whether a dropped folder holds audio, so any FileDrop is accepted, and an empty result is reported at the drop.

There is a gap that only matters for outside drags. For internal drags, the insertion line is cleared after DoDragDrop returns in QueueList_MouseMove. For a file drag from Explorer that crosses the list and then leaves or is cancelled, nothing clears it. The line would stay drawn over the queue. I cannot wire a handler in markup from here, so I subscribe a DragLeave handler in code when the marker is first created, unsubscribing first so it is never attached twice. DragLeave also bubbles up when the pointer only passes from one item container to the next. The handler therefore clears the marker only when the pointer has really left the list's bounds; otherwise the line would flicker on every row.

The drop handler keeps its existing QueueEntry branch unchanged and adds a branch for a string array under DataFormats.FileDrop. The QueueEntry test comes first, so an internal reorder never goes down the file path. ClearQueueMarker still runs at the end of every drop.

A test should pin down several things. Re-importing a hidden song through a drop unhides it and queues the existing row rather than creating a new one. A folder plus a file inside it is queued once. Drops above the first entry, in the middle and below the last all end with the files in collector order at that index. An empty queue takes the drop without calling MoveQueueEntry. Folder import through the dialog still reports the same count as before.

@@ -41,30 +41,50 @@
     {
         var dialog=new OpenFolderDialog{Title="Import a music folder"};
         if(dialog.ShowDialog(this)!=true)return;
-        // EnumerationOptions skips folders that cannot be opened instead of stopping the walk.
-        var files=Directory.EnumerateFiles(dialog.FolderName,"*",new EnumerationOptions{RecurseSubdirectories=true}).Where(x=>AudioExtensions.Contains(Path.GetExtension(x))).ToList();
-        using(var tx=db.BeginTransaction())
-        {
-            foreach(var path in files)
-            {
-                string title=Path.GetFileNameWithoutExtension(path),artist="",album="";
-                // A file TagLib cannot read is still added, titled by its file name.
-                try
-                {
-                    using var tags=TagLib.File.Create(path);
-                    if(!string.IsNullOrWhiteSpace(tags.Tag.Title))title=tags.Tag.Title;
-                    artist=tags.Tag.JoinedPerformers??"";album=tags.Tag.Album??"";
-                }
-                catch{}
-                using var cmd=db.CreateCommand(); cmd.Transaction=tx;
-                // A path already in the library keeps its row and is shown again if it was hidden.
-                cmd.CommandText="INSERT INTO songs(path,title,artist,album) VALUES($path,$title,$artist,$album) ON CONFLICT(path) DO UPDATE SET library_hidden=0";
-                Bind(cmd,("$path",path),("$title",title),("$artist",artist),("$album",album)); cmd.ExecuteNonQuery();
-            }
-            tx.Commit();
-        }
+        var files=AudioFilesIn(new[]{dialog.FolderName});
+        ImportFiles(files);
         RefreshData();
         Status.Text=$"Imported {files.Count} audio files from {dialog.FolderName}.";
+    }
+    /// <summary>
+    /// The audio files among the given paths: folders are walked recursively, loose files are kept
+    /// when their extension is an audio one. A path met twice is kept once, at its first place.
+    /// </summary>
+    private List<string> AudioFilesIn(IEnumerable<string> paths)
+    {
+        var files=new List<string>();
+        foreach(var path in paths)
+        {
+            // EnumerationOptions skips folders that cannot be opened instead of stopping the walk.
+            if(Directory.Exists(path)) files.AddRange(Directory.EnumerateFiles(path,"*",new EnumerationOptions{RecurseSubdirectories=true}).Where(x=>AudioExtensions.Contains(Path.GetExtension(x))));
+            else if(File.Exists(path)&&AudioExtensions.Contains(Path.GetExtension(path))) files.Add(path);
+        }
+        return files.Distinct(StringComparer.OrdinalIgnoreCase).ToList();
+    }
+    /// <summary>Adds the files to the library in one transaction; returns their song ids in file order.</summary>
+    private List<long> ImportFiles(List<string> files)
+    {
+        var ids=new List<long>();
+        using var tx=db.BeginTransaction();
+        foreach(var path in files)
+        {
+            string title=Path.GetFileNameWithoutExtension(path),artist="",album="";
+            // A file TagLib cannot read is still added, titled by its file name.
+            try
+            {
+                using var tags=TagLib.File.Create(path);
+                if(!string.IsNullOrWhiteSpace(tags.Tag.Title))title=tags.Tag.Title;
+                artist=tags.Tag.JoinedPerformers??"";album=tags.Tag.Album??"";
+            }
+            catch{}
+            using var cmd=db.CreateCommand(); cmd.Transaction=tx;
+            // A path already in the library keeps its row and is shown again if it was hidden;
+            // either way the row's id comes back.
+            cmd.CommandText="INSERT INTO songs(path,title,artist,album) VALUES($path,$title,$artist,$album) ON CONFLICT(path) DO UPDATE SET library_hidden=0 RETURNING id";
+            Bind(cmd,("$path",path),("$title",title),("$artist",artist),("$album",album)); ids.Add((long)cmd.ExecuteScalar()!);
+        }
+        tx.Commit();
+        return ids;
     }
     private void AddQueue(Song song)
     {
@@ -76,6 +96,33 @@
         if(decks[active].Playing) PrepareStandby();
         Status.Text="Queued: "+song.Display;
     }
+    /// <summary>
+    /// Imports dropped files and folders into the library and queues their audio files at index,
+    /// in the order they were found. A drop without audio files leaves library and queue alone.
+    /// </summary>
+    private void QueueFiles(string[] paths,int index)
+    {
+        var files=AudioFilesIn(paths);
+        if(files.Count==0){Status.Text="No audio files in the drop.";return;}
+        int before=queueEntries.Count;
+        var ids=ImportFiles(files);
+        using(var tx=db.BeginTransaction())
+        {
+            foreach(var id in ids)
+            {
+                using var cmd=db.CreateCommand(); cmd.Transaction=tx;
+                cmd.CommandText="INSERT INTO queue(song_id) VALUES($song)"; Bind(cmd,("$song",id)); cmd.ExecuteNonQuery();
+            }
+            tx.Commit();
+        }
+        RefreshData();
+        // The new rows land at the end. Moving the last one to index each time, from the last file
+        // back to the first, leaves them there in file order. A drop past the last entry needs no move.
+        if(index<before)
+            for(int i=0;i<ids.Count;i++){ MoveQueueEntry(queueEntries[^1].Position,index); RefreshData(); }
+        if(decks[active].Playing) PrepareStandby();
+        Status.Text=$"Queued {files.Count} audio files at position {index+1}.";
+    }
     private void LibraryList_DoubleClick(object sender,MouseButtonEventArgs e){ if(LibraryList.SelectedItem is Song song) AddQueue(song); }
     // An empty deck passes a null song, which never matches.
     private bool Match(Song? song,string q)=>song!=null&&new SearchFilter{query=q,owner=this}.MatchesSong(song);
@@ -98,16 +145,30 @@
     }
     private void QueueList_DragOver(object sender,DragEventArgs e)
     {
-        if(!e.Data.GetDataPresent(typeof(QueueEntry))){e.Effects=DragDropEffects.None;return;}
+        // Entries dragged within the list move; files and folders dragged in from outside are copied in.
+        bool isEntry=e.Data.GetDataPresent(typeof(QueueEntry));
+        if(!isEntry&&!e.Data.GetDataPresent(DataFormats.FileDrop)){e.Effects=DragDropEffects.None;return;}
         QueueDropIndex(e,out double y);
         if(queueDropMarker is not QueueDropAdorner marker)
-        { marker=new QueueDropAdorner(QueueList); AdornerLayer.GetAdornerLayer(QueueList)?.Add(marker); queueDropMarker=marker; }
+        {
+            marker=new QueueDropAdorner(QueueList); AdornerLayer.GetAdornerLayer(QueueList)?.Add(marker); queueDropMarker=marker;
+            // An outside drag that leaves or is cancelled never returns to QueueList_MouseMove, so
+            // leaving the list clears the line; attached once however often the line is made.
+            QueueList.DragLeave-=QueueList_DragLeave; QueueList.DragLeave+=QueueList_DragLeave;
+        }
         marker.Y=y; marker.InvalidateVisual();
-        e.Effects=DragDropEffects.Move;
+        e.Effects=isEntry?DragDropEffects.Move:DragDropEffects.Copy;
+    }
+    private void QueueList_DragLeave(object sender,DragEventArgs e)
+    {
+        // DragLeave also bubbles up when the pointer only passes from one entry to the next.
+        var p=e.GetPosition(QueueList);
+        if(p.X<0||p.Y<0||p.X>=QueueList.ActualWidth||p.Y>=QueueList.ActualHeight) ClearQueueMarker();
     }
     private void QueueList_Drop(object sender,DragEventArgs e)
     {
         if(e.Data.GetData(typeof(QueueEntry)) is QueueEntry entry) MoveQueueEntry(entry.Position,QueueDropIndex(e,out _));
+        else if(e.Data.GetData(DataFormats.FileDrop) is string[] paths) QueueFiles(paths,QueueDropIndex(e,out _));
         ClearQueueMarker();
     }
     /// <summary>
